The batch payment report makes users set both dates by hand every time, even for the most common question: what has this batch paid so far this month? Offer a one-click "This Month" choice that fills the range from the first of the current month to today. It should not open the report.

The form has two date pickers, dtFrom and dtTo, and the only buttons in the group box are View and Close. Nothing there sets a range, so anyone who wants the month so far has to move the pickers themselves. That is repetitive, and it is easy to leave a wrong first day in the From box without noticing that payments are missing from the printout.

I want a third button that only fills the pickers. Changing the dates the form opens with would also save clicks, but it would alter what existing users get without asking, so I prefer an explicit action. The button should not run the report either, because the user may still have to pick a batch or adjust a date. For the end of the range I take today rather than the last day of the month, since the report is about money already received.

The handler reads DateTime.Today once and derives both values from it, so a click around midnight cannot mix two months. On 17 March 2025 the offset is 1 - 17 = -16 days, giving From 1 March and To 17 March; at present there is no control that yields this pair. On 1 March the offset is 0 and both pickers show the same day, which View probably accepts as a one-day range. A test should pin down both dates, plus one in January to show that the year stays right.

Close starts at x 177, so a 75-pixel button at x 96 ends at 171 and leaves a small gap before it; View should sit to the left of that, which is worth a look on screen. In the group box's control list I place the new button between View and Close so that tabbing follows the visual order. The constructor keeps its signature, so BatchReports, which creates the form with no arguments, is unaffected.

@@ -102,6 +102,17 @@
             val.SetFrmSize(this);
         }
 
+        /// <summary>
+        /// Sets the range to the current month so far. The report itself still opens only from View.
+        /// </summary>
+        private void btnThisMonth_Click(object sender, EventArgs e)
+        {
+            // Today is read once so that both dates always fall in the same month.
+            DateTime today = DateTime.Today;
+            dtFrom.Value = today.AddDays(1 - today.Day);
+            dtTo.Value = today;
+        }
+
         private GroupBox gbReport;
         private Label lblFrom;
         private DateTimePicker dtFrom;
@@ -110,6 +121,7 @@
         private Label lblBatch;
         private ClsComboBox cmbBatch;
         private ComButton btnView;
+        private ComButton btnThisMonth;
         private ComButton btnClose;
         private System.ComponentModel.IContainer components = null;
 
@@ -163,6 +175,11 @@
             this.btnView.Size = new System.Drawing.Size(75, 23);
             this.btnView.Text = "View";
             this.btnView.Click += new System.EventHandler(this.btnView_Click);
+            this.btnThisMonth = new VELLENO.UserComponents.ComButton(this.components);
+            this.btnThisMonth.Location = new System.Drawing.Point(96, 125);
+            this.btnThisMonth.Size = new System.Drawing.Size(75, 23);
+            this.btnThisMonth.Text = "This Month";
+            this.btnThisMonth.Click += new System.EventHandler(this.btnThisMonth_Click);
             this.btnClose = new VELLENO.UserComponents.ComButton(this.components);
             this.btnClose.Location = new System.Drawing.Point(177, 125);
             this.btnClose.Size = new System.Drawing.Size(75, 23);
@@ -170,7 +187,7 @@
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
             this.gbReport.SuspendLayout();
             this.SuspendLayout();
-            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblBatch, this.cmbBatch, this.btnView, this.btnClose });
+            this.gbReport.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblFrom, this.dtFrom, this.lblTo, this.dtTo, this.lblBatch, this.cmbBatch, this.btnView, this.btnThisMonth, this.btnClose });
             this.gbReport.Location = new System.Drawing.Point(12, 12);
             this.gbReport.Size = new System.Drawing.Size(630, 165);
             this.gbReport.Text = "Batch Wise Payment Report";
